The text of a log record silently loses or misstates what the parser has collected. A Note whose code has no description shows no values, record types without their own layout show only a header, and property changes with no values or more than two look empty. A finished action with several values omits its name and starting line. An unknown line is printed as line 0, and placeholders numbered 10 and up stay raw. Every non-blank value should reach the report, unknown lines should read as unknown, and two-digit placeholders should be filled. Records that already print completely should keep their text.

The report is built from the string form of each record: the parser appends the result of ToString line by line. Whatever that method leaves out is therefore gone for the person reading the report, who has no hint that anything was dropped. So I judge each branch of the switch by one question: if a value was stored in Values, can the reader see it?

The Note branch is the worst case. It prints the code and the result of InsertValue, and InsertValue writes a value only where the description has a placeholder for it. The parser sets SubKeyDescription only when its code table contains the code, so for an unlisted code the description is empty and no value is written. Take SubKey "2205", an empty description and Values holding an empty string and "Error". Today the branch gives a tab, "SubKey: (2205)" and two spaces, and "Error" is nowhere.

With the new lines the same record keeps that first line and gains a second one: "Не вошли в описание: {1} 'Error'". The number in braces is the one a placeholder would use, which matters because blank values are skipped and the reader could otherwise not tell which position survived. To know what is left over, InsertValue has to report which indices it actually wrote, so it fills a set passed in by the Note branch. A known code whose description covers every non-blank value gets no second line.

I consider printing all values after every Note instead, which would need no tracking. It would repeat each value already inserted in the sentence, and most of the extra text would be duplication. Tracking the used indices costs one set per Note and keeps fully described messages as they are.

The placeholder pattern is part of the same problem. It accepts one digit, so "{10}" stays in the sentence and the eleventh value is not shown. I widen it to one or two digits rather than to any number. The existing parsing trims the braces and calls int.TryParse, and when that fails the text in front of the placeholder is skipped as well. An unlimited run of digits could overflow int and lose text that is kept today, while two digits cannot. A three-digit number stays literal, as now.

One consequence follows from that. "{10}" with too few values used to remain visible and now becomes blank, exactly as "{1}" does today when its value is missing. I accept this because it makes the two behave alike, and the comment above the check already describes that rule with an example.

PROPERTY CHANGE handles exactly one and exactly two values. With none, or with three, the line ends after the code and a colon, and the two situations look identical. I add "Значение не указано" for the empty case. For more than two I print "Значения:" followed by the quoted values. I do not join them with arrows, because an arrow claims a transition from one value to the next, and with three values I cannot know that this is what the log said.

Doing action prints only the first value and EIC Error prints only SubKey. Both now append whatever else was stored, using the quoted, tab-separated form that the Product branches already have. MSI_LUA also prints only its first value; once the rest follow it, its output is precisely the plain list of values, so it joins the branches that do the same thing. The two EIC Error spellings have identical bodies and can share one as well, though the spelling with the trailing space must keep its label, since LogKey can contain that space.

The finished-action branch has an odd split. With one value it prints the action name, the return code and the parent line. With any other count it prints only the bare values, although SubKey and DoingActionsLine do not depend on that count. Suppose SubKey is "InstallFinalize", Values is "MSI (s)" and "1", and DoingActionsLine is 41. Today the text after the header is the two quoted values and nothing else. Under the new lines it starts with "Завершенное действие: 'InstallFinalize'", then shows the two values, and ends with "Parent line: '42'".

It is tempting to treat the last of several values as the return code and label it. The comment there says a prefix may come before the code, but also that the line may not have been split at all, and in that second case the last value would be something else. A wrong return code in an installation report is worse than an unlabelled one, so the label stays reserved for the single-value case. If an unsplit line leaves SubKey empty, which is probably so, the name appears as empty quotes, as it already would with one value.

Line numbers have their own small lie. Both LineNumber and DoingActionsLine default to -1, and adding one turns that into 0, which looks like a real position. A finished action whose start was not found currently claims its parent is line '0'. Now anything negative reads "неизвестна", in the header and in the parent line alike, and real indices still print one higher. I keep the properties at -1 because the parser compares DoingActionsLine with zero before walking back through the records.

Keys with no branch print only the header. A default branch now adds the code, if there is one, and all values. That covers "Действие закончено" today and any key the parser learns later, so forgetting to add a layout no longer hides data. A record with neither a code nor values still prints just its header.

Blank values need a decision, because the plain lists show them as empty quotes and the Note line does not. I leave the lists alone, since their present output should not move, and filter only the new Note line, where empty quotes would add noise without information. The guarantee is therefore about non-blank values, and I state it that way on the Values property.

Tests should fix the old text first: a Note whose description uses all its values, a property change with one and with two values, a Product record, and a finished action with one value and a known parent. Then come the new cases: the "2205" Note above, a description with "{10}" and eleven values, property changes with zero and three values, the two-value finished action, a parent of -1, and an unlisted key with values. If anything downstream reads the report by pattern, it still has to be checked against the unknown-line text and the extra Note line.

@@ -43,14 +43,14 @@
         public string SubKeyDescription { get; set; } = string.Empty;
 
         /// <summary>
-        /// Значения записи
+        /// Значения записи. Все непустые значения попадают в строковое представление записи
         /// </summary>
         public List<string> Values { get; set; } = new List<string>();
 
         /// <summary>
         /// Регулярное выражение для контроля вставки значений в описания кода ошибок
         /// </summary>
-        private Regex _regex = new Regex(@"\{\d\}");
+        private Regex _regex = new Regex(@"\{\d{1,2}\}");
 
         /// <summary>
         /// Конструктор
@@ -69,20 +69,24 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            // LineNumber is a zero-based index into the split log text, so +1 shows the one-based
-            // line. The default of -1 shows as 0.
-            result.Append($"N: {LineNumber + 1}: ");
+            // LineNumber is a zero-based index into the split log text, FormatLine shows the
+            // one-based line.
+            result.Append($"N: {FormatLine(LineNumber)}: ");
             result.Append($"LogKey: {LogKey}\n");
 
-            // Keys without a case here, such as "Действие закончено", print only the header line.
+            // Keys without a case of their own, such as "Действие закончено", go to default, which
+            // prints the code and all the values.
             switch (LogKey)
             {
                 case "Note":
                     {
                         // Shows the message code, then its description with the entry's values
-                        // inserted.
-                        var description = InsertValue();
+                        // inserted. Values without a place in the description follow on a separate
+                        // line, so a code without a description still shows them.
+                        var usedValues = new HashSet<int>();
+                        var description = InsertValue(usedValues);
                         result.Append($"\tSubKey: ({SubKey}) {description} ");
+                        AppendUnusedValues(result, usedValues);
                         break;
                     }
                 case "PROPERTY CHANGE":
@@ -90,6 +94,15 @@
                         result.Append($"\tSubKey: ({SubKey}): ");
                         if ( Values.Count == 1) 
                             result.Append($"Значение: '{Values[0]}'");
+                        if (Values.Count == 0)
+                            result.Append("Значение не указано");
+                        // With more than two values it is not known which is the old one and which
+                        // is the new one, so they are listed without an arrow.
+                        if (Values.Count > 2)
+                        {
+                            result.Append("Значения:");
+                            AppendValues(result);
+                        }
                         if (Values.Count == 2)
                             result.Append($"Значение: '{Values[0]}' -> '{Values[1]}'");                        
                         break;
@@ -99,67 +112,55 @@
 
                         if (Values.Count > 0)
                             result.Append($"\tВыполняемое действие: '{Values[0]}'");
+                        // Anything stored after the action name is shown as is.
+                        AppendValues(result, 1);
                         break;
                     }
                 case "EIC Error":
+                // When ':' is trimmed from a matched "EIC Error :", the space before it stays in
+                // LogKey, so that spelling needs its own label.
+                case "EIC Error ":
                     {
                         result.Append($"\t{SubKey}");
-                        break;
-                    }
-                // When ':' is trimmed from a matched "EIC Error :", the space before it stays in
-                // LogKey, so that spelling needs its own case.
-                case "EIC Error ":
-                    {
-                        result.Append($"\t{SubKey}");
-                        break;
-                    }
+                        AppendValues(result);
+                        break;
+                    }
+                // For these keys the values are the whole content of the entry.
                 case "MSI_LUA":
-                    {
-                        if (Values.Count > 0)
-                            result.Append($"\t'{Values[0]}'");
-                        break;
-                    }
                 case "Продукт":
-                    {
-                        foreach (var item in Values)
-                            result.Append($"\t'{item}'");
-                        break;
-                    }
                 case "Product":
-                    {
-                        foreach (var item in Values)
-                            result.Append($"\t'{item}'");
-                        break;
-                    }
                 case "Описание проблемы":
-                    {
-                        foreach (var item in Values)
-                            result.Append($"\t'{item}'");
+                case "MainEngineThread":
+                    {
+                        AppendValues(result);
                         break;
                     }
                 case "Завершение действия":
                 case "Action ended":
                     {
+                        result.Append($"\tЗавершенное действие: '{SubKey}'\n");
+
                         // One value means ParseActionEnded stored only the return code. If a
-                        // prefix value was stored before it, or the line was not split, the raw
-                        // values are printed instead.
+                        // prefix value was stored before it, or the line was not split, it is not
+                        // certain which value is the code, so all of them go without a label.
                         if (Values.Count == 1)
+                            result.Append($"\tКод возврата: '{Values[0]}'\n");
+                        if (Values.Count > 1)
                         {
-                            result.Append($"\tЗавершенное действие: '{SubKey}'\n");
-                            result.Append($"\tКод возврата: '{Values[0]}'\n");
-                            // DoingActionsLine stays -1 when no earlier "Doing action" with this
-                            // name was seen, and then it prints as 0.
-                            result.Append($"\tParent line: '{DoingActionsLine + 1}'"); 
+                            AppendValues(result);
+                            result.Append('\n');
                         }
-                        else
-                            foreach (var item in Values)
-                                result.Append($"\t'{item}'");
-                        break;
-                    }
-                case "MainEngineThread":
-                    {
-                        foreach (var item in Values)
-                            result.Append($"\t'{item}'");
+
+                        // DoingActionsLine stays -1 when no earlier "Doing action" with this
+                        // name was seen, and then FormatLine shows it as unknown.
+                        result.Append($"\tParent line: '{FormatLine(DoingActionsLine)}'");
+                        break;
+                    }
+                default:
+                    {
+                        if (!string.IsNullOrEmpty(SubKey))
+                            result.Append($"\tSubKey: ({SubKey})");
+                        AppendValues(result);
                         break;
                     }
             }
@@ -170,11 +171,12 @@
         /// <summary>
         /// Вставляет значения записи в описания кода записи
         /// </summary>
+        /// <param name="usedValues"> Заполняется номерами значений, вошедших в описание </param>
         /// <returns> Описание кода записи со вставленными значениями</returns>
-        private string InsertValue()
+        private string InsertValue(HashSet<int> usedValues)
         {
             StringBuilder result = new StringBuilder();
-            // The pattern takes only a single digit in braces, so "{10}" is never matched and
+            // The pattern takes one or two digits in braces. A longer number is never matched and
             // stays in the text unchanged.
             MatchCollection descrPositions = _regex.Matches(SubKeyDescription);
             int descrLength = 0;
@@ -196,7 +198,10 @@
                     // kept. For example, "Ключ [{0}]. Ошибка [{1}]." with Values ["A"] gives "Ключ
                     // [A]. Ошибка []."
                     if (Values.Count > index)
+                    {
                         result.Append(Values[index]);
+                        usedValues.Add(index);
+                    }
                 }
                 lengthOfDeliveredString += descrLength + descrPositions[i].Length;
             }
@@ -209,6 +214,50 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Добавляет отдельной строкой непустые значения, не вошедшие в описание кода записи
+        /// </summary>
+        /// <param name="result"> Формируемый текст записи </param>
+        /// <param name="usedValues"> Номера значений, вошедших в описание </param>
+        private void AppendUnusedValues(StringBuilder result, HashSet<int> usedValues)
+        {
+            bool isFirst = true;
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (usedValues.Contains(i) || string.IsNullOrWhiteSpace(Values[i]))
+                    continue;
+
+                if (isFirst)
+                    result.Append("\n\tНе вошли в описание:");
+                isFirst = false;
+
+                // The number is the one a placeholder for this value would have, e.g. "{1}".
+                result.Append($" {{{i}}} '{Values[i]}'");
+            }
+        }
+
+        /// <summary>
+        /// Добавляет значения записи в кавычках, разделяя их табуляцией
+        /// </summary>
+        /// <param name="result"> Формируемый текст записи </param>
+        /// <param name="start"> Номер первого добавляемого значения </param>
+        private void AppendValues(StringBuilder result, int start = 0)
+        {
+            for (int i = start; i < Values.Count; i++)
+                result.Append($"\t'{Values[i]}'");
+        }
+
+        /// <summary>
+        /// Переводит индекс строки журнала в номер строки, начиная с единицы
+        /// </summary>
+        /// <param name="line"> Индекс строки, отрицательный, если строка не определена </param>
+        /// <returns> Номер строки или отметка о том, что она неизвестна </returns>
+        private static string FormatLine(int line)
+        {
+            return line >= 0 ? (line + 1).ToString() : "неизвестна";
+        }
+
 
     }
 }
